When a camera or switch number is reported again for a site, its new name is stored as a second entry beside the old one. Looking the camera up by number still gives the first name, so a rename never shows, and the site's camera list grows with repeated numbers. Each number should be held once per site, in its first-seen position, under the most recently reported name, even if that name is empty. Recorded switch names should also be readable per site, as camera names are, through a public GetSwitchNameList( ssuin ).

The fault starts in AddCameraNumberInfo. Once it knows the site, it appends a new CameraNumberInfo to that site's list without checking whether the number is already there. The comment beside the append says so plainly: a camera number added twice is stored twice. AddSwitchNumberInfo has the same shape and the same behaviour.

The reading side turns that into a visible error. GetCamNameByCamNo walks the list from index 0 and returns the CameraName of the first entry whose CameraNum matches. The oldest entry therefore always wins, and every later name for that number sits behind it, unreachable by number. GetCameraNameList has the opposite trouble: it returns the whole list, so anyone who shows it offers the same camera twice, under two names.

Take a site whose SiteId is "7", reached by map key 7. Camera 3 is reported as "Door" and later as "Gate". Today the list ends up as 3 "Door", 3 "Gate", so GetCamNameByCamNo( 7, 3 ) returns "Door" and GetCameraNameList gives two entries. With the new code the second report finds the existing entry and overwrites its name. The lookup returns "Gate" and the list has one entry.

I could fix only the reader, by searching from the end of the list. That would make the lookup return "Gate", but the list would still hold both entries and would keep growing with every repeated report. The rule of one entry per number belongs where names are written, because then every reader gets it without extra work.

I also considered replacing the inner list with a dictionary keyed by number. That would enforce uniqueness by itself, but GetCameraNameList returns List<CameraNumberInfo>, and its summary says callers receive the stored list itself. Building a list from a dictionary on each call would break that, so I keep the list and search it before adding. A linear search over one site's cameras is what the lookup already does, so the cost is the same kind as today.

When the number is already known, I assign CameraName on the existing object and do not put a new object in its slot. That keeps the first-seen position, and it leaves the list itself untouched. Code that is part way through enumerating the returned list is not thrown out by a rename, whereas assigning a list slot would invalidate its enumerator. Anyone holding the entry sees the current name as well.

Both adders also carry a layer I want gone while I rewrite them. A site ID is first translated into a dense integer through one table, and that integer then selects the list in a second table. The integer is never used for anything except that second step, and it forces each reader to handle an index with no list, a state the adders never leave behind. Keying the lists directly by SiteId gives the same grouping with one table for cameras and one for switches.

The index tables are private, so no other class can depend on them. The class is partial, though, so another part of it could in principle touch them or the int-keyed tables. I think that is unlikely, but the compiler settles it: a leftover use would fail to build, not misbehave quietly.

Creating the list on a site's first report is identical for cameras and switches, so it goes into one small generic helper that takes the table and the site ID. Finding the entry by number differs only in the field compared, CameraNum or SwitchNum, and List.Find with a short predicate is enough for that. I don't want a common base class for the two info types, since both are public and their field names are what callers probably use.

An empty name needs a decision. Suppose camera 3 arrives as "Door", camera 4 as "Yard", and then camera 3 again with "". Today the list has three entries and the lookup for 3 gives "Door". Under the new rule it has two, 3 with "" and 4 with "Yard", and the lookup gives "". I take the latest report at its word, because guessing that an empty name is a mistake would make it impossible to clear one. The result also matches what the lookup returns for a camera it does not know.

The handling of unknown sites stays as it is in each method. The adders still ignore a key that is not in m_siteIdonlyMap; I only fold the check and the fetch into one TryGetValue. GetCamNameByCamNo and GetCameraNameList still index the map directly, so a missing key still throws there. A known site with no recorded cameras still gives the empty string from the lookup and a fresh empty list from GetCameraNameList.

The switch side needs something more for the correction to matter. AddSwitchNumberInfo fills its table, but probably nothing hands those names back, so a corrected switch name would have no way out. GetSwitchNameList( SSUIN ) mirrors the camera method: same map access, same live list, same empty list when nothing is recorded. It is a separate public method, so it cannot alter an existing call. Callers elsewhere, such as the site map manager and the analytics setup form, call GetCameraNameList() with no arguments, a different signature that I am not touching.

Several comments describe the dense index or the first-match rule and would become false. The file header, the two field summaries, the summaries of the info classes and those of the adders and the lookup all need to say that each number has one entry holding the latest name. Otherwise the next reader would take the duplicates to be intended.

A test should report two cameras, rename the first, and check that the list has two entries in the original order, with the new name in both the list and the lookup. It should repeat this for switches through GetSwitchNameList, and check that the same camera number on two sites keeps two independent names. It should also cover an empty rename, a report for an unknown site that changes nothing, and a list fetched before a rename that shows the new name afterwards.

@@ -3,8 +3,9 @@
  * StvNode per site, in site-name order, along with an index from SSUIN to each node's list
  * position. UpdateTreeNode then reattaches those nodes under a parent tree node, setting colours,
  * icons, tooltips and a cause-of-disconnection text from the info client. Camera and switch names
- * arrive through AddCameraNumberInfo and AddSwitchNumberInfo and are stored per site ID for later
- * lookup by number. Two private loaders read a fixed-column notation file through LineReader and
+ * arrive through AddCameraNumberInfo and AddSwitchNumberInfo and are stored per site ID, one entry
+ * per number holding the latest name.
+ * Two private loaders read a fixed-column notation file through LineReader and
  * add camera or switch child nodes under a site node. m_eventShareManager is set only in
  * RebuidTreeView, so the lookups that use it without a null check need RebuidTreeView or
  * RefreshSiteList to have run first.
@@ -60,21 +61,16 @@
         private Hashtable m_causeOfDisconnectionHashTable = new Hashtable();
 
         //camera information
-        private Dictionary<string, int> m_cameraInfoIndexTable = new Dictionary<string, int>();
-        /// <summary>
-        /// Camera lists are keyed by a dense index given out in order of first sight of a site ID,
-        /// not by the site ID itself.
-        /// </summary>
-        private Dictionary<int, List<CameraNumberInfo>> m_cameraInfoTable = new Dictionary<int, List<CameraNumberInfo>>();
-        /// <summary>
-        /// Works like m_cameraInfoIndexTable for switches: it maps a site ID to a dense index given
-        /// out in order of first sight.
-        /// </summary>
-        private Dictionary<string, int> m_switchInfoIndexTable = new Dictionary<string, int>();
-        /// <summary>
-        /// Maps that dense index to the switches recorded for the site, in the order they arrived.
-        /// </summary>
-        private Dictionary<int, List<SwitchNumberInfo>> m_switchInfoTable = new Dictionary<int, List<SwitchNumberInfo>>();
+        /// <summary>
+        /// Maps a site ID to the cameras recorded for that site, in order of first sight. Each
+        /// camera number appears once and carries the name that was reported last.
+        /// </summary>
+        private Dictionary<string, List<CameraNumberInfo>> m_cameraInfoTable = new Dictionary<string, List<CameraNumberInfo>>();
+        /// <summary>
+        /// Works like m_cameraInfoTable for switches: it maps a site ID to the switches recorded for
+        /// that site, one entry per switch number.
+        /// </summary>
+        private Dictionary<string, List<SwitchNumberInfo>> m_switchInfoTable = new Dictionary<string, List<SwitchNumberInfo>>();
 
         /// <summary>
         /// Keyed by the site ID passed to GetSwitchNameBySwitchNo. Each value holds the 16 values
@@ -87,8 +83,9 @@
         #region SiteList
 
         /// <summary>
-        /// Pairs a camera number with its display name. GetCamNameByCamNo searches a site's list of
-        /// these by CameraNum and returns the first match.
+        /// Pairs a camera number with its display name. AddCameraNumberInfo keeps one of these per
+        /// camera of a site and overwrites CameraName when the same camera is reported again.
+        /// GetCamNameByCamNo searches a site's list of these by CameraNum.
         /// </summary>
         public class CameraNumberInfo {
             public int CameraNum;
@@ -101,7 +98,9 @@
         }
 
         /// <summary>
-        /// Pairs a switch number with its name, as stored by AddSwitchNumberInfo.
+        /// Pairs a switch number with its name. AddSwitchNumberInfo keeps one of these per switch of
+        /// a site and overwrites SwitchName when the same switch is reported again.
+        /// GetSwitchNameList returns a site's list of these.
         /// </summary>
         public class SwitchNumberInfo {
             public int SwitchNum;
@@ -405,53 +404,53 @@
 
         /// <summary>
         /// The key ssuin is an int into m_siteIdonlyMap; keys not in the map are ignored without
-        /// error. Camera lists are grouped by the site's SiteId through a dense index. For example,
-        /// site "7" seen first gets 0, site "12" next gets 1, and a later camera for "7" reuses 0.
+        /// error. Camera lists are grouped by the site's SiteId. A camera number already recorded for
+        /// the site keeps its position and takes the new name, even an empty one. For example,
+        /// 3 "Door" followed by 3 "Gate" leaves a single entry, 3 "Gate".
         /// </summary>
         public void AddCameraNumberInfo( int ssuin, int camNum, string camName ) {
-            int index;
-            if ( m_eventShareManager.m_siteInfoManager.m_siteIdonlyMap.ContainsKey( ssuin ) == false ) { return; }
-            string id = m_eventShareManager.m_siteInfoManager.m_siteIdonlyMap[ssuin].m_siteInfo.SiteId;
-            if ( m_cameraInfoIndexTable.ContainsKey( id ) == true ) {
-                index = m_cameraInfoIndexTable[id];
+            StvNode nodeRef;
+            if ( m_eventShareManager.m_siteInfoManager.m_siteIdonlyMap.TryGetValue( ssuin, out nodeRef ) == false ) { return; }
+
+            List<CameraNumberInfo> cameras = GetOrAddSiteEntries( m_cameraInfoTable, nodeRef.m_siteInfo.SiteId );
+            CameraNumberInfo known = cameras.Find( info => info.CameraNum == camNum );
+            if ( known == null ) {
+                cameras.Add( new CameraNumberInfo( camNum, camName ) );
             } else {
-                // New indexes are the current count, giving 0, 1, 2 and so on with no gaps.
-                index = m_cameraInfoIndexTable.Count;
-                m_cameraInfoIndexTable.Add( id, index );
-            }
-
-            if ( m_cameraInfoTable.ContainsKey( index ) == true ) {
-                // A camera number added twice is stored twice; duplicates are not checked.
-                m_cameraInfoTable[index].Add( new CameraNumberInfo( camNum, camName ) );
+                // The entry is renamed in place, so lists handed out earlier show the new name and
+                // an enumeration in progress stays valid.
+                known.CameraName = camName;
+            }
+        }
+
+        /// <summary>
+        /// Works like AddCameraNumberInfo but fills the switch table. A switch number already
+        /// recorded for the site takes the new name in its existing entry.
+        /// </summary>
+        public void AddSwitchNumberInfo( int ssuin, int switchNum, string switchName ) {
+            StvNode nodeRef;
+            if ( m_eventShareManager.m_siteInfoManager.m_siteIdonlyMap.TryGetValue( ssuin, out nodeRef ) == false ) { return; }
+
+            List<SwitchNumberInfo> switches = GetOrAddSiteEntries( m_switchInfoTable, nodeRef.m_siteInfo.SiteId );
+            SwitchNumberInfo known = switches.Find( info => info.SwitchNum == switchNum );
+            if ( known == null ) {
+                switches.Add( new SwitchNumberInfo( switchNum, switchName ) );
             } else {
-                List<CameraNumberInfo> cameraNumberInfo = new List<CameraNumberInfo>();
-                cameraNumberInfo.Add( new CameraNumberInfo( camNum, camName ) );
-                m_cameraInfoTable.Add( index, cameraNumberInfo );
-            }
-        }
-
-        /// <summary>
-        /// Works like AddCameraNumberInfo but fills the switch tables. A switch number added twice
-        /// is also stored twice.
-        /// </summary>
-        public void AddSwitchNumberInfo( int ssuin, int switchNum, string switchName ) {
-            int index;
-            if ( m_eventShareManager.m_siteInfoManager.m_siteIdonlyMap.ContainsKey( ssuin ) == false ) { return; }
-            string id = m_eventShareManager.m_siteInfoManager.m_siteIdonlyMap[ssuin].m_siteInfo.SiteId;
-            if ( m_switchInfoIndexTable.ContainsKey( id ) == true ) {
-                index = m_switchInfoIndexTable[id];
-            } else {
-                index = m_switchInfoIndexTable.Count;
-                m_switchInfoIndexTable.Add( id, index );
-            }
-
-            if ( m_switchInfoTable.ContainsKey( index ) == true ) {
-                m_switchInfoTable[index].Add( new SwitchNumberInfo( switchNum, switchName ) );
-            } else {
-                List<SwitchNumberInfo> switchNumberInfo = new List<SwitchNumberInfo>();
-                switchNumberInfo.Add( new SwitchNumberInfo( switchNum, switchName ) );
-                m_switchInfoTable.Add( index, switchNumberInfo );
-            }
+                known.SwitchName = switchName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored for the site ID. When the site has none yet, an empty list is
+        /// stored first, so whatever the caller adds to the result is kept in the table.
+        /// </summary>
+        private static List<T> GetOrAddSiteEntries<T>( Dictionary<string, List<T>> table, string siteId ) {
+            List<T> entries;
+            if ( table.TryGetValue( siteId, out entries ) == false ) {
+                entries = new List<T>();
+                table.Add( siteId, entries );
+            }
+            return entries;
         }
 
         public void UpdateAnalyticSiteNodeStatus( CommonClass.SSUIN ssuin ) {
@@ -467,20 +466,17 @@
         }
 
         /// <summary>
-        /// Returns the name of the first camera whose number matches. It returns the empty string
-        /// when the site ID has no index, the index has no list, or no camera matches. A strSiteNo
-        /// missing from m_siteIdonlyMap throws KeyNotFoundException.
+        /// Returns the name last reported for the camera number. It returns the empty string when
+        /// no cameras are recorded for the site ID or none of them matches. A strSiteNo missing
+        /// from m_siteIdonlyMap throws KeyNotFoundException.
         /// </summary>
         public string GetCamNameByCamNo( int strSiteNo , int camNo) {
             string id = m_eventShareManager.m_siteInfoManager.m_siteIdonlyMap[strSiteNo].m_siteInfo.SiteId;
-            if ( m_cameraInfoIndexTable.ContainsKey( id ) == true ) {
-                int index = m_cameraInfoIndexTable[id];
-                if ( m_cameraInfoTable.ContainsKey( index ) == true ) {
-                    for ( int i = 0; i < m_cameraInfoTable[index].Count; i++ ) {
-                        if ( m_cameraInfoTable[index][i].CameraNum == camNo ) {
-                            return m_cameraInfoTable[index][i].CameraName;
-                        }
-                    }
+            List<CameraNumberInfo> cameras;
+            if ( m_cameraInfoTable.TryGetValue( id, out cameras ) == true ) {
+                CameraNumberInfo known = cameras.Find( info => info.CameraNum == camNo );
+                if ( known != null ) {
+                    return known.CameraName;
                 }
             }
 
@@ -493,18 +489,28 @@
         /// throws.
         /// </summary>
         public List<CameraNumberInfo> GetCameraNameList( SSUIN ssuin ) {
-            int index;
             string id = m_eventShareManager.m_siteInfoManager.m_siteIdonlyMap[ssuin.SSUPart].m_siteInfo.SiteId;
 
-            if ( m_cameraInfoIndexTable.ContainsKey( id ) == true ) {
-                index = m_cameraInfoIndexTable[id];
-                if ( m_cameraInfoTable.ContainsKey( index ) == true ) {
-                    return m_cameraInfoTable[index];
-                } else {
-                    return new List<CameraNumberInfo>();
-                }
+            List<CameraNumberInfo> cameras;
+            if ( m_cameraInfoTable.TryGetValue( id, out cameras ) == true ) {
+                return cameras;
             }
             return new List<CameraNumberInfo>();
+        }
+
+        /// <summary>
+        /// Works like GetCameraNameList for the switches recorded by AddSwitchNumberInfo. The stored
+        /// list itself is returned when one exists, otherwise a new empty list. An SSUPart missing
+        /// from the map throws.
+        /// </summary>
+        public List<SwitchNumberInfo> GetSwitchNameList( SSUIN ssuin ) {
+            string id = m_eventShareManager.m_siteInfoManager.m_siteIdonlyMap[ssuin.SSUPart].m_siteInfo.SiteId;
+
+            List<SwitchNumberInfo> switches;
+            if ( m_switchInfoTable.TryGetValue( id, out switches ) == true ) {
+                return switches;
+            }
+            return new List<SwitchNumberInfo>();
         }
 
         /// <summary>
